BigNumber accepts uint and ulong values through built-in conversions, but these run only one way, so a small result cannot be turned back into a plain integer as directly. Allow a cast back to uint and ulong, failing with OverflowException when the value does not fit, so nothing is silently truncated.

The conversions here all run inwards. A uint or a ulong becomes a BigNumber through an implicit operator that simply calls the matching constructor, and nothing beside them goes the other way. Code that computes with BigNumber and ends up with a small number therefore has no counterpart to the conversion it started with, although the words that hold the answer are right there in the object.

I want the return trip to be explicit. An implicit one would let a large number slide into a 32-bit variable unnoticed, and it could also make existing mixed expressions ambiguous, since the inward conversions are implicit. A cast has neither problem: existing expressions keep their meaning, and the narrowing shows at the call site. Handing back just the low bits would be simpler still, but a truncated number looks like a valid one, so I prefer OverflowException, the standard exception for a value that does not fit.

The word count decides the fit: one word for uint, at most two for ulong. Take a BigNumber made from 4294967296ul. Under the present lines it can be created but not cast back. Afterwards the ulong cast combines a high word of 1 with a low word of 0 and returns 4294967296, while the uint cast throws because two words are in use. For 7u, both casts return 7. The ulong cast must not touch the second word when only one is in use, because the array may hold a single element.

The check relies on the count being free of leading zero words. The ulong constructor ends in Normalize, and arithmetic results are probably trimmed the same way, but that still has to be checked for any path that allocates words directly. A test should pin down 0, 4294967295, 4294967296 and the largest ulong, plus a three-word value that makes both casts throw.

@@ -939,6 +939,19 @@
                 Normalize();
             }
 
+            /// <summary>
+            /// A value that uses more than one word throws OverflowException.
+            /// </summary>
+            public static explicit operator uint(BigNumber value)
+            {
+                if (value.wordCount > 1)
+                {
+                    throw new OverflowException();
+                }
+
+                return value.words[0];
+            }
+
             public static implicit operator BigNumber(uint value)
             {
                 return new BigNumber(value);
@@ -958,6 +971,17 @@
                 {
                     return new BigNumber((uint)value);
                 }
+            }
+
+            public static explicit operator ulong(BigNumber value)
+            {
+                if (value.wordCount > 2)
+                {
+                    throw new OverflowException();
+                }
+
+                // The second word is read only when it is in use; the array may hold just one.
+                return value.wordCount == 2 ? ((ulong)value.words[1] << 32) | value.words[0] : value.words[0];
             }
 
             public static implicit operator BigNumber(ulong value)
